Saving a panel with unattended mode at position 3 can wrongly fail or wrongly pass the cellular host check. The dialog decides whether connector 1 needs a valid cellular host by looking at the previously saved unattended status, not at the mode and panel type now on screen. The check should follow the choice being saved, so cloud panels are not blocked and conventional panels are not let through.

In ValidateData, the cellular block has a branch for unattended combo position 3. It only requires a valid host on connector 1 when m_oPanelData.UnattendedStatus is not 6. That status is written by WriteUnattendedInfo, which sets 6 for position 3 on every type except MODULE_DIALER and V9580. The save path probably calls ValidateData first and WriteUnattendedInfo after it. So when validation runs, UnattendedStatus still holds whatever was loaded or last stored. For a new panel that is probably 0. For a panel started from an existing one, it is the template's status, even though the picker has since replaced Type.

Two cases go wrong. First, take a new panel of a cloud type (neither MODULE_DIALER nor V9580) with position 3 chosen and no cellular host on connector 1. Today the stale status is not 6, so the connector-1 test runs and fails. The dialog switches to connector 1 and tab 3 and throws the cellular-details error, although WriteUnattendedInfo would store status 6 and never need that connector. Second, take a panel based on a template stored with status 6, whose picked type is MODULE_DIALER. Today the test is skipped because the stale status is 6, so an invalid connector-1 host passes. Yet WriteUnattendedInfo will store status 4, which does rely on connector 1. With the new rule, the first case skips the check and saves, and the second case runs the check and stops with the error.

The fix is to decide cloud mode from the same inputs WriteUnattendedInfo uses. At the top of ValidateData I compute one local flag. It is true only when unattended mode is supported, the combo is at position 3, and the type is neither MODULE_DIALER nor V9580. The connector-1 branch then tests that flag instead of the stored status. I include m_bUnattendedNotSupported because WriteUnattendedInfo writes 0 in that case, not 6. The connector-1 check must therefore still run there, as it does today in WriteUnattendedInfo's own VPN test. I considered calling WriteUnattendedInfo earlier or writing the status during validation. I reject both: the first has side effects (message boxes, deleting pending work, new GUIDs), and the second would let a failed validation change the panel.

The product-ID check in the same method already derives cloud mode from the combo and Type. So the new flag agrees with it, apart from the not-supported case, which only matters for the cellular branch. I leave that check and WriteUnattendedInfo untouched. Position 2, the connector switching, the tab change and the messages stay as they are. The comment above the cellular check needs to say that position 3 in cloud panel mode needs no connector-1 host.

A test should create a new panel of a cloud type, choose position 3, leave connector 1 empty and expect ValidateData to pass. A second test should use a MODULE_DIALER type with position 3 and an invalid connector-1 host, preload UnattendedStatus 6, and expect a failure with connector 1 selected.

@@ -315,6 +315,15 @@
         {
             bool bValid = false;
             int iMinPort = 0;
+            // True when the mode chosen on screen will be stored as status 6 by
+            // WriteUnattendedInfo: position 3 on any type except MODULE_DIALER and V9580, on a
+            // panel that supports unattended mode. Validation runs before that status is
+            // written, so m_oPanelData.UnattendedStatus may still hold the previously stored
+            // value and must not be used to decide this.
+            bool bCloudPanelMode = m_bUnattendedNotSupported == false &&
+                cmbUnattendedMode.SelectedIndex == 3 &&
+                m_oPanelData.Type != CPanelConstant.MODULE_DIALER &&
+                m_oPanelData.Type != CPanelConstant.V9580;
             try
             {
                 if (txtPanelName.Text.Trim() == CDataSettings.cWIZARD)
@@ -506,9 +515,10 @@
                     }
 
                     // Mode positions 2 and 3 need a valid cellular host on connector 0 and
-                    // connector 1 respectively. The live text box is used for the connector that
-                    // is currently selected, and stored CellularData for the other one. On failure
-                    // the combo is switched to the failing connector so its data is shown.
+                    // connector 1 respectively, except that position 3 in cloud panel mode needs
+                    // none. The live text box is used for the connector that is currently
+                    // selected, and stored CellularData for the other one. On failure the combo
+                    // is switched to the failing connector so its data is shown.
                     if (cmbUnattendedMode.SelectedIndex == 2 || cmbUnattendedMode.SelectedIndex == 3)
                     {
                         bool b2GIPAddress = true;
@@ -523,7 +533,7 @@
                         }
                         else
                         {
-                            if (m_oPanelData.UnattendedStatus != 6)
+                            if (!bCloudPanelMode)
                             {
                                 if ((cmbCellularConnector.SelectedIndex == 1 && (txtCellularIPAddress.Text == CDataSettings.cWIZARD || !CUtility.IsValidHost(txtCellularIPAddress.Text))) ||
                                     (cmbCellularConnector.SelectedIndex != 1 && (m_oPanelData.CellularData[1].CellularIPAddress == CDataSettings.cWIZARD || !CUtility.IsValidHost(m_oPanelData.CellularData[1].CellularIPAddress))))
